When one listing in a publishing run throws, the whole run stops. The caller gets only 失败 plus an exception text, even if earlier listings are already on the site, and later ones are never tried. A road that the configuration does not map produces just a generic index error, and a listing the site rejects says only 发布失败 although the reply may carry the reason. Each listing should get its own result line, a failure should say why, and the remaining listings should still be published. Successful results and the line format must stay as they are.

PublishHouseRes builds its answer by appending one line per listing to strReturn, but the only exception handling sits around the whole loop. Anything PublishOneHouseRes throws goes straight to the outer catch, which returns 失败 and the message and drops strReturn. That is the worst outcome for this operation, because the earlier listings are already live. An operator who sees a bare failure is likely to run the list again and post them twice.

Take three listings A, B and C, where B's road has no mapping. Under the present lines A is posted, B throws, and the result is 失败 followed by the text of an index exception. It names neither A nor B, and C is never attempted. Under the new lines the result has three lines: A and C end with 【发布成功】 if the site accepts them, and B reads 【发布失败，配置文件中找不到路段“X路”】 when its road is X路. Each line still closes with the same bracket, ampersand and line break.

I put the catch inside the foreach, and not inside PublishOneHouseRes. The loop is where the result line is assembled and where the title is at hand, and a catch there also covers the PublishType test, which throws when that value is null. The outer catch stays for failures that belong to no single listing, such as one during login, and it still returns the same 失败 text. Its comment has to change, because it currently describes the loss of the gathered results as the expected behaviour. Returning strReturn from the outer catch would be a smaller change, but it would still abandon every listing after the bad one.

The road lookup needs its own check. The comment above it already says that it must return at least two entries, yet nothing enforces that where the list is obtained. The lookup's own result is the right place to test, since there the message can name the key that was looked up. It also stops a listing that cannot be posted before any later work is spent on it. I treat a null list like a short one, as I have not confirmed what the lookup returns for an unknown key.

The last gap is a rejection by the site. Today the method returns retStr alone, so a reply containing alert("标题重复") yields only 【发布失败】. With the new lines the same reply yields 【发布失败，标题重复】. A reply with no alert text still gives plain 发布失败, and a confirmed add gives 发布成功 without looking at alerts at all. I leave retStr itself untouched and extend only the returned text, so whatever the event object takes from it earlier keeps its short value.

The alert may use double or single quotes, so the new helper tries both, double first. The limitation is that a re-rendered form could contain validation scripts with alerts of their own, and then the quoted text might not be the true reason. It is still better than nothing, but it should be checked against real replies.

Bringing foreign text into the result creates one new hazard. The ampersand ends each listing's line, and consumers probably split on it, so an exception or alert text containing one could break a line in two. I replace it with the full-width form in the result part only. The plain 发布成功 and 发布失败 values contain none and come through unchanged. Titles are left as they are.

The program already runs a publish with a single listing and reads the returned string, so that success text must stay identical. A test should pin down a list of three with an unmapped road in the middle, checking that the third is posted and that the second line names the road. Others should cover a rejecting reply in each quote style and a reply without an alert. An exception thrown by the event receiver after a successful post would now show as that listing's failure; today it fails the entire run, so this is narrower but still imprecise.

@@ -115,22 +115,26 @@
                 // rent form.
                 foreach (HouseResInfo hri in houseResList)
                 {
-                    if (hri.PublishType.Equals("出售"))
-                    {
-                        strReturn += hri.Title + "，发布结果：【" + PublishOneHouseRes(salePublishAddress, hri) + "】&\r\n";
-                    }
-                    else
-                    {
-                        strReturn += hri.Title + "，发布结果：【" + PublishOneHouseRes(rentPublishAddress, hri) + "】&\r\n";
-                    }
+                    string result;
+                    try
+                    {
+                        result = PublishOneHouseRes(hri.PublishType.Equals("出售") ? salePublishAddress : rentPublishAddress, hri);
+                    }
+                    catch (Exception ee)
+                    {
+                        // A failing listing gets its own result line, and the loop goes on with
+                        // the next one.
+                        result = "发布失败，" + ee.Message;
+                    }
+                    // & ends each listing's line, so one inside a failure text is made full-width.
+                    strReturn += hri.Title + "，发布结果：【" + result.Replace("&", "＆") + "】&\r\n";
                 }
                 return strReturn;
             }
             catch (Exception ee)
             {
-                // An exception from any listing, such as a road lookup that returns fewer than two
-                // items, ends the loop here and returns only this failure text, without the
-                // results already gathered in strReturn.
+                // Only failures that belong to no single listing, such as one during login, end
+                // up here.
                 return "失败" + ee.Message;
             }
         }
@@ -138,7 +142,8 @@
         /// <summary>
         /// Posts one listing. It fetches the add form for its state fields, uploads each picture
         /// file that exists, builds the whole form body from the mapped values and posts it. retStr
-        /// stays 发布失败 unless the final reply confirms the add.
+        /// stays 发布失败 unless the final reply confirms the add; on failure the site's alert text,
+        /// if there is one, is appended to the returned text.
         /// </summary>
         private string PublishOneHouseRes(string publishUrl, HouseResInfo hri)
         {
@@ -164,6 +169,10 @@
             // Item 0 is posted as ddlSec and item 1, URL-encoded, as hidSec, so this lookup has to
             // return at least two entries.
             List<string> roadList = hcm.GetValueNameByPRName("路段", road);
+            if (roadList == null || roadList.Count < 2)
+            {
+                throw new InvalidOperationException("配置文件中找不到路段“" + road.Trim() + "”");
+            }
 
             string cx = hcm.GetValueByName("朝向", hri.Orientations);
             string price_unit = hcm.GetValueByName("价格单位", hri.Units);
@@ -329,7 +338,24 @@
                 psi.WebPublishID = id;
                 m_events.InsertPublishSucceed(hri.ID, psi);
             }
-            return retStr;
+            // Only the returned text carries the site's reason; retStr itself stays as it is.
+            string alertText = retStr.Equals("发布成功") ? "" : GetAlertText(postResult);
+            return String.IsNullOrEmpty(alertText) ? retStr : retStr + "，" + alertText;
+        }
+
+        /// <summary>
+        /// Returns the alert text of a reply, trying double quotes before single quotes, or an
+        /// empty string when the reply has no alert.
+        /// </summary>
+        private static string GetAlertText(string html)
+        {
+            foreach (string quote in new string[] { "\"", "'" })
+            {
+                string start = "alert(" + quote;
+                if (html.Contains(start))
+                    return Common.GetHtmlString(html, start, quote);
+            }
+            return "";
         }
 
         /// <summary>
